The comparison selection in the context menu is hard to manage. Once a file is picked for comparison there is no way to forget it, and nothing in the menu shows which file is remembered. The check that hides "Compare to..." for the remembered file itself is case-sensitive, so the same file reached through a different letter case gets compared with itself. A remembered file that has since been moved or deleted is still passed to the editor. The menu should show the remembered file and let the user clear it. It should treat paths the way Windows does, and tell the user when the remembered file is gone.

Comparison works in two steps. "Select for comparison" stores the single selected path in the static `selectedFileCompare`. On a later right-click of exactly one other file, "Compare to..." launches the editor with the remembered path first and the current path second. The field is static on purpose, so the choice outlives the menu instance that made it. That same design causes the gaps. The stored value lives on with nothing to clear it and nothing to show it, and it is never checked again.

First, the self-comparison guard. The condition that decides whether "Compare to..." appears is `selectedFileCompare != SelectedItemPaths.First()`, and the comment above it says this is an ordinal, case-sensitive comparison. Windows file names are case-insensitive, and the same file can reach the shell as `C:\Data\Report.txt` in one window and `c:\data\report.txt` in another, for example through a typed address or a shortcut target. Today, with `C:\Data\Report.txt` remembered and `c:\data\report.txt` right-clicked, the two strings differ. The menu offers "Compare to...", and clicking it runs `compare "C:\Data\Report.txt" "c:\data\report.txt"`, which compares a file with itself. After the change both paths pass through `Path.GetFullPath`, trailing separators are trimmed, and they are compared with `StringComparison.OrdinalIgnoreCase`. The same right-click then hides "Compare to...".

I put this comparison in one static helper, `IsRememberedPath`, and I leave the stored value untouched. I considered storing a normalized path in `SelectToCompare_Click` instead, but the stored string is what later goes into the command line, and the user should get back exactly the path they picked. Normalizing only at comparison time also keeps the field holding the same kind of value as before. A test that resets it through reflection then still behaves as it does now. `GetFullPath` can throw for malformed or over-long input. The helper catches that and falls back to the raw string, because a menu build must never fail just because one path is unusual. The helper does not recognise 8.3 short names as the same file as their long form, and I accept that. Resolving them would take a disk round trip on every menu build.

Second, visibility. Nothing in the menu tells the user which file is remembered. Someone who picked a file an hour ago and right-clicks another one sees "Compare to..." with no hint of what the other side will be. I set `ToolTipText` on the "Compare to..." item to the remembered path. I keep the item's text unchanged, so the existing translated labels and any check on the text stay valid. Tooltips on items in a drop-down are not reliably enabled by default, so I switch on `ShowItemToolTips` on the submenu of the top-level entry right after creating it. The "Select for comparison" item also gets `Checked` when the right-clicked file is already the remembered one, using the same case-insensitive helper. The user then sees at a glance that this file is the current pick, and picking it again only replaces the value with a path to the same file.

Third, forgetting. At present the only way to drop the remembered path is to pick another file or to restart the host process, and the menu keeps offering "Compare to..." on every single-file right-click of a different path. I add a "Clear comparison selection" entry. It shows whenever `selectedFileCompare` is not null, whatever the selection size, because clearing does not depend on what is selected now. Its handler sets the field to null, so later menus drop both "Compare to..." and the entry itself. It carries the remembered path as a tooltip too, so the user can see what is being cleared. I add it after the "Compare" item for two selected files, just before the submenu is attached to the strip. The existing items then keep their positions, and code that looks items up by index still finds them where it does today.

Fourth, stale selections. The remembered path can point to a file that was renamed, moved or deleted after it was picked. Today `CompareTo_Click` passes it to the editor anyway, and the user gets whatever the editor does with a missing file. I could check existence while building the menu and hide "Compare to..." when the file is gone. I don't, because that would put a file system call on every right-click, and on a slow network share it would stall the shell while the menu opens. A check at click time costs nothing on the common path. So `CompareTo_Click` checks `File.Exists` on the remembered path before launching. If the file is gone, it clears the field, shows a warning that names the missing path, and returns without starting the editor. With `D:\old\notes.txt` remembered and then deleted, a click on "Compare to..." today runs `compare "D:\old\notes.txt" "..."`. After the change it shows the new message with that path, and the next menu no longer offers the entry.

In the same handler I read `selectedFileCompare` and the first selected path into locals once and build the command from those. I also return early if the current path is the remembered one under the case-insensitive rule. The menu already hides the item in that case, but the handler is the last point before a process starts, so it should not depend on the menu having been built under the same state. The order of arguments stays the same: remembered file first, current selection second. The existing comment about that stays true.

The new texts need translations in every language. The `Translations` comment warns that a null property would leave a menu item or message without text. I add two properties, `ClearCompare` and `CompareFileMissing`, and fill them for English, French, German and Italian. The missing-file message contains a `{0}` placeholder for the path and goes through `string.Format`. I note that placeholder on the property so a future language does not drop it. The existing properties and their values stay as they are.

Several comments become false or incomplete and need mending. The one above the "Compare to..." condition has to describe the case-insensitive, normalized comparison instead of the ordinal one. The new item, the tooltip switch and the stale-file check each get a short comment in the file's style, explaining why rather than what.

Some edge cases. The two-file "Compare" entry is untouched: those paths come from the live selection and exist by construction. "Open with" is untouched as well. With nothing remembered, the menu looks exactly as it does now: the clear entry is absent, "Select for comparison" is unchecked, and the remembered-path guard returns false for a null value. With multiple files selected and a file remembered, the only new thing is the clear entry at the end. Because the state still lives only in the static field, anything that resets it through reflection keeps working as before.

A test should pin down four things. First, with `C:\x\A.txt` remembered, a menu for `c:\X\a.TXT` has no "Compare to..." entry and a checked "Select for comparison" entry. Second, with a different file remembered, "Compare to..." is present and its tooltip equals the remembered path. Third, whenever a path is remembered, the last entry of the submenu is the clear entry, and invoking it sets the field back to null. Fourth, with nothing remembered, the submenu has the same items in the same order as today.

The stale-file branch shows a message box, so a test would need an injected dialog to cover it, and I leave that branch to manual checking. The same is already true of the existing error paths in `ExecuteMwEdit`.

@@ -41,6 +41,10 @@
                 Image = MwEditShellExt.Properties.Resources.mwedit_low_16
             };
 
+            // The comparison entries show the remembered path as a tooltip, so tooltips have to be
+            // enabled on the submenu itself.
+            mainmenu.DropDown.ShowItemToolTips = true;
+
             var openWithMenuItem = new ToolStripMenuItem
             {
                 Text = Localizer.Current.OpenWith,
@@ -54,7 +58,10 @@
             {
                 var selectCompareMenuItem = new ToolStripMenuItem
                 {
-                    Text = Localizer.Current.SelectCompare
+                    Text = Localizer.Current.SelectCompare,
+                    // Ticked when this very file is already the remembered one, so the user can see
+                    // which file the next "Compare to" will use.
+                    Checked = IsRememberedPath(SelectedItemPaths.First())
                 };
                 selectCompareMenuItem.Click += SelectToCompare_Click;
 
@@ -62,13 +69,16 @@
             }
 
             // Shown only when a file was remembered earlier and exactly one other file is selected
-            // now. The path check is an ordinal, case-sensitive string comparison.
-            if (selectedFileCompare != null && SelectedItemPaths.Count() == 1 && selectedFileCompare != SelectedItemPaths.First())
+            // now. Paths are compared the way Windows does: fully qualified and ignoring case, so
+            // the remembered file reached with a different letter case is not offered against itself.
+            if (selectedFileCompare != null && SelectedItemPaths.Count() == 1 && !IsRememberedPath(SelectedItemPaths.First()))
             {
 
                 var compareMenuItem = new ToolStripMenuItem
                 {
-                    Text = Localizer.Current.CompareTo
+                    Text = Localizer.Current.CompareTo,
+                    // Tells the user what the other side of the comparison will be.
+                    ToolTipText = selectedFileCompare
                 };
                 compareMenuItem.Click += CompareTo_Click;
 
@@ -86,6 +96,20 @@
                 mainmenu.DropDownItems.Add(compareMenuItem);
             }
 
+            // Lets the user forget the remembered file whatever is selected now. It is added last so
+            // the other entries keep their positions.
+            if (selectedFileCompare != null)
+            {
+                var clearCompareMenuItem = new ToolStripMenuItem
+                {
+                    Text = Localizer.Current.ClearCompare,
+                    ToolTipText = selectedFileCompare
+                };
+                clearCompareMenuItem.Click += ClearCompare_Click;
+
+                mainmenu.DropDownItems.Add(clearCompareMenuItem);
+            }
+
             menu.Items.Add(mainmenu);
             
             return menu;
@@ -107,8 +131,26 @@
             {
                 return;
             }
+            string remembered = selectedFileCompare;
+            string current = SelectedItemPaths.First();
+
+            // The remembered file may have been moved or deleted since it was picked. This is checked
+            // here rather than while building the menu, so a right-click never waits on the disk.
+            if (!File.Exists(remembered))
+            {
+                selectedFileCompare = null;
+                MessageBox.Show(string.Format(Localizer.Current.CompareFileMissing, remembered), Localizer.Current.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Never compare the remembered file with itself, even if the menu was built earlier.
+            if (IsRememberedPath(current))
+            {
+                return;
+            }
+
             // The remembered file is passed first and the current selection second.
-            ExecuteMwEdit($"compare \"{selectedFileCompare}\" \"{SelectedItemPaths.First()}\"");
+            ExecuteMwEdit($"compare \"{remembered}\" \"{current}\"");
         }
 
         private void SelectToCompare_Click(object sender, EventArgs e)
@@ -120,6 +162,12 @@
 
             // Replaces any earlier choice; only the latest selection is kept.
             selectedFileCompare = SelectedItemPaths.First();
+        }
+
+        private void ClearCompare_Click(object sender, EventArgs e)
+        {
+            // Forgets the remembered file, so later menus no longer offer "Compare to".
+            selectedFileCompare = null;
         }
 
         private void OpenWith_Click(object sender, EventArgs e)
@@ -173,6 +221,37 @@
             using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
             {
                 return key?.GetValue("Path") as string;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given path names the file remembered for comparison. Both sides are made
+        /// fully qualified and compared without regard to case, as Windows treats file names.
+        /// </summary>
+        private static bool IsRememberedPath(string path)
+        {
+            string remembered = selectedFileCompare;
+            if (remembered == null || path == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizePath(remembered), NormalizePath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the fully qualified form of the path without trailing separators, or the path as
+        /// given when it cannot be resolved, so a menu build never fails on an unusual path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
     }
@@ -192,6 +271,13 @@
         public string SelectCompare { get; set; }
 
         public string DirectCompare { get; set; }
+
+        public string ClearCompare { get; set; }
+
+        /// <summary>
+        /// Format string; {0} is replaced with the path of the remembered file that no longer exists.
+        /// </summary>
+        public string CompareFileMissing { get; set; }
     }
 
     public static class Languages
@@ -205,7 +291,9 @@
             NoFileSelected = "No file selected",
             OpenWith = "Open with IXTADOR Edit",
             SelectCompare = "Select for comparison",
-            DirectCompare = "Compare"
+            DirectCompare = "Compare",
+            ClearCompare = "Clear comparison selection",
+            CompareFileMissing = "The file selected for comparison no longer exists:\n{0}"
         };
 
         public static readonly Translations French = new Translations
@@ -217,7 +305,9 @@
             NoFileSelected = "Aucun fichier sélectionné",
             OpenWith = "Ouvrir avec IXTADOR Edit",
             SelectCompare = "Sélectionner pour comparaison",
-            DirectCompare = "Comparer"
+            DirectCompare = "Comparer",
+            ClearCompare = "Annuler la sélection pour comparaison",
+            CompareFileMissing = "Le fichier sélectionné pour la comparaison n'existe plus :\n{0}"
         };
 
         public static readonly Translations German = new Translations
@@ -229,7 +319,9 @@
             NoFileSelected = "Keine Datei ausgewählt",
             OpenWith = "Öffnen mit IXTADOR Edit",
             SelectCompare = "Zum Vergleich auswählen",
-            DirectCompare = "Vergleichen"
+            DirectCompare = "Vergleichen",
+            ClearCompare = "Vergleichsauswahl aufheben",
+            CompareFileMissing = "Die zum Vergleich ausgewählte Datei existiert nicht mehr:\n{0}"
         };
 
         public static readonly Translations Italian = new Translations
@@ -241,7 +333,9 @@
             NoFileSelected = "Nessun file selezionato",
             OpenWith = "Apri con IXTADOR Edit",
             SelectCompare = "Seleziona per confronto",
-            DirectCompare = "Confronto"
+            DirectCompare = "Confronto",
+            ClearCompare = "Annulla selezione per confronto",
+            CompareFileMissing = "Il file selezionato per il confronto non esiste più:\n{0}"
         };
     }
 
